When an SDK login fails or is cancelled, the code that asked for it hears nothing, so a screen waiting on the login cannot show a retry. Let a login caller optionally be told that its own attempt failed. Existing login calls must behave as they do today.

DoLogin takes one callback, and OnLogin fires the stored sdkCallback only when success is true. On a failed login OnLogin clears isDoingLogin and returns, so the flag permits another attempt but nobody is told that one is needed. A caller waiting for the result cannot tell a failed login from a slow one.

I want an optional second argument on DoLogin, defaulting to null, so that calls passing one argument still compile and keep their present result. Passing a bool to the existing callback would be the other route, but that callback is a plain System.Action and firing it on failure would make callers carry on as if they were logged in. The failure callback also needs a different lifetime. sdkCallback is deliberately sticky: a null argument keeps the earlier one, which OnInit's DoLogin(null) relies on. A sticky failure callback would let an old screen be called for somebody else's later attempt, so each accepted request overwrites it, even with null, and OnLogin uses it up.

Order matters in OnLogin. The likely reaction to a failure is to call DoLogin again, perhaps directly from the callback. The flag is already cleared by then, and I copy the stored failure callback to a local and null the field before invoking anything, so a retry can store its own without having it wiped afterwards. A request made while a login is running is still dropped, now with both callbacks, and the comment there should say so.

Take DoLogin(enter, showRetry), which does not compile today; the nearest call, DoLogin(enter), followed by OnLogin(false) runs nothing. With the new argument OnLogin(false) runs showRetry once, and OnLogin(true) runs enter only. A test should pin those two, plus a second OnLogin(false) without a new request running nothing, a DoLogin(null) after a failure not reviving showRetry, and a retry from inside showRetry being accepted with its own failure callback intact.

@@ -150,14 +150,20 @@
      */
     //正在登陆不重复向下传递请求
     bool isDoingLogin = false;
-    public void DoLogin(System.Action sdkCallback)
-    {
-        // A second login request before OnLogin arrives is dropped, along with its callback. Only
+    /// <summary>
+    /// Belongs to the login in progress only; OnLogin clears it whatever the result.
+    /// </summary>
+    private System.Action loginFailedCallback = null;
+    public void DoLogin(System.Action sdkCallback, System.Action failedCallback = null)
+    {
+        // A second login request before OnLogin arrives is dropped, along with its callbacks. Only
         // OnLogin clears the flag.
         if (isDoingLogin)
             return;
 
         isDoingLogin = true;
+        // Unlike sdkCallback, a null here replaces whatever an earlier request stored.
+        loginFailedCallback = failedCallback;
 
         // A null argument keeps the earlier callback. This is how OnInit's DoLogin(null) still
         // reaches the callback given to DoInit.
@@ -171,12 +177,19 @@
 
     public void OnLogin(bool success)
     {
-        // The flag clears on failure too, so the login can be retried. The callback is kept, so a
+        // The flag clears on failure too, so the login can be retried. sdkCallback is kept, so a
         // later successful login fires it again.
         isDoingLogin = false;
+        // Taken out before any callback runs, so a retry made inside one can store its own.
+        System.Action failedCallback = loginFailedCallback;
+        loginFailedCallback = null;
         if(success && sdkCallback != null)
         {
             sdkCallback();
+        }
+        else if(!success && failedCallback != null)
+        {
+            failedCallback();
         }
     }
 
